When the AI starts its summon step with an empty hand, it goes straight to deciding between battle and ending the turn, and its fielded cards never get to use their abilities. With a full field it does use them first. The AI should also activate abilities when its hand is empty, so it doesn't play weaker just because it has run out of cards.

The header describes two situations where the AI skips summoning: its field holds exactly five cards, or its hand is empty. Both end in the same choice between ending the turn and going to battle, but only the full-field case activates abilities first. The empty-hand branch builds the two field lists and passes them directly to ResultOfAllCombats, and its own comment admits that it makes the same decision without activating abilities. An AI with three cards on the field and none in hand therefore fights or passes without using what those cards can do.

I could put an ability call into the empty-hand branch, but that would leave two copies of one sequence differing only in variable names, and keeping them separate is how they came to differ. Once abilities belong in both, nothing distinguishes the branches. I prefer to widen the full-field condition so that it also accepts a hand count of zero, and to drop the second branch. The combat rule stays as the comment there describes it: a negative result ends the turn, and zero or more goes to battle.

Take a field of 3 and a hand of 0. Today the comparison with 5 fails, the hand check succeeds, and combat is evaluated with no ability step. With the wider condition, the hand count alone leads into the block that activates abilities and then evaluates combat. If the evaluation then gives -1 the turn still ends, and if it gives 0 the AI still goes to battle. The result itself may differ from today's, since abilities probably alter the cards being evaluated, and that is the point of the change. With a field of 3 and a hand of 2, neither half of the condition holds, so the AI still reaches the summon phase label and its callback.

Order matters in one place. An AI with nothing in hand or on the field is meant to end the game, and that check comes earlier, so it keeps priority over the wider condition. A field of 5 with an empty hand already takes the full-field path today and continues to do so. The log message about checking abilities will now also appear for an empty hand, which is accurate. It still has to be checked that the ability code copes with fewer than five AI cards; it probably just walks the list it is given. AppStateManager refers to this state through nameof(StateSummonAI), and the class name does not change.

The header sentence that limits abilities to the full-field case becomes false, so it has to change, as does the comment above the condition. A test should pin down that abilities are activated before combat is evaluated for a hand of 0 with a field of 3, that the sign of the result still selects the next state, and that a hand of 2 with a field of 3 activates nothing at this point and goes on to summoning.

@@ -2,7 +2,7 @@
  * Runs the AI's summon step. On entry it checks, in order, whether the AI has no cards in hand or
  * field, whether its field holds exactly five cards, and whether its hand is empty. The first case
  * ends the game. The other two skip summoning and let the AI combat evaluation choose between
- * ending the turn and going to battle. In the full-field case, abilities are activated first.
+ * ending the turn and going to battle. In both of those cases, abilities are activated first.
  * Otherwise the summon phase label is shown with a callback, and when its animation finishes,
  * OnCallback either shows a tutorial group or has the AI pick a hand card and summon it.
  */
@@ -28,9 +28,9 @@
             return;
         }
 
-        // With exactly five field cards the AI skips summoning and works only with the two field
-        // lists.
-        if(BoardCardPositionLibrary.StaticInstance.NCardsInField(EnumTurns.AI) == 5){
+        // With exactly five field cards, or with no cards left in hand, the AI skips summoning and
+        // works only with the two field lists.
+        if(BoardCardPositionLibrary.StaticInstance.NCardsInField(EnumTurns.AI) == 5 || BoardCardPositionLibrary.StaticInstance.NCardsInHand(EnumTurns.AI) == 0){
             //situacion especial
 
             Debug.Log("CHECANDO SI ACTIVA HABILIDADES AI___SITUACION UNICA");
@@ -63,32 +63,6 @@
             return;
         }
 
-		//if the AI has no cards in its hand then do combat
-        if (BoardCardPositionLibrary.StaticInstance.NCardsInHand(EnumTurns.AI) == 0){
-
-             //AICombat
-            List<Info> inBasketCardsAI2 = BoardCardPositionLibrary.StaticInstance.FieldAICardsList();
-            List<Info> inBasketCardsPlayer2 = BoardCardPositionLibrary.StaticInstance.FieldPlayerCardsList();
-                    Debug.Log("CHECANDO SI PELEAR AI___SITUACION UNICA");
-
-            // This makes the same decision as the full-field case, but without activating
-            // abilities first.
-            int combatResult = BoardGameObjects.StaticInstance.AI.aiLibrary.aiCombat.ResultOfAllCombats(inBasketCardsAI2, inBasketCardsPlayer2);
-
-            if(combatResult < 0){                
-                //end AI turn
-                PhaseControlDisplayAndListener.StaticInstance.SetEndTurnPhaseAI();
-                CommandBoardStateSwitch.GoStateEndTurnAI();
-
-            }else{
-                PhaseControlDisplayAndListener.StaticInstance.SetBattlePhaseAI();                
-                CommandBoardStateSwitch.GoStateCombatAI();
-            }
-            
-            return;
-
-        }
-        
         // The callback records the current state so that the end of the label animation is routed
         // back to OnCallback below. Summoning waits until then.
         Callback callback = new Callback(AppStateManager.CurrentState, Callback.EnumStateCallbackFunctions.PhaseLabelAnimationCallback);
